The register page tests that check several things about one grid read the whole grid again for each check. After waiting for the rows, the sales, company account, register list, movement and deposit tests search the page once more for every further check, although nothing on the page is meant to have changed. This is the most repeated work in these tests. It also means that one test can judge different readings of the page. Each of these tests should judge the rows that ended its wait, without reading the grid again. Every existing check must stay as strict.

Lignes is the costly step that these tests repeat most. Each call runs a selector for tr.e-row over the whole rendered fragment, then a second selector for td inside every row found, and trims the text of every cell into a fresh array. Nothing is kept between calls, so asking twice about the same grid costs the full walk twice.

The tests I care about all have the same shape. They call WaitForAssertion with a lambda that reads Lignes and asserts on the result, and the list is dropped as soon as the assertion passes. The next check has nothing to work on and calls Lignes(page) again, as does the one after it. The cause is simply that WaitForAssertion gives nothing back, so the rows that satisfied the wait never reach the rest of the test.

The sales page of register 8101 shows it well. The wait needs four rows, and the pass that succeeds reads all four. The check for SODA CAISSE with N(34) and ESPECES reads all four again, and the check for N(5) and CARTE BANCAIRE does so a third time. That is three full readings from the successful pass onward, where one holds every answer. With the new lines, the successful pass hands over its list of four arrays and both Contains checks search that list in memory, so there is one reading.

The register list is the smaller case. Under option=R the wait looks for a row containing 8102, and a second reading then confirms that no row contains 8101. With the new lines, the reading in which 8102 appears is also the one searched for 8101. Counting only from the successful pass, the sales, movement and deposit tests go from three readings to one, and the company account test, both halves of the register list test and the option change test go from two to one. Overall that is seventeen readings down to seven. Readings made by attempts that fail while the page is still loading remain, because each attempt has to look at the current page.

I do this with a small helper beside Lignes, AttendreLignes, which takes the check as an action over the rows. Inside the wait it reads once, runs the check and keeps the list only if the check does not throw. A failed attempt therefore never leaves its rows behind, and the caller receives exactly the rows that passed. It waits with the same s_delai bound as the present calls, and a check that never passes still fails through WaitForAssertion.

The simplest alternative is to call Lignes once after the wait and store the result in a local. That saves the third reading but still pays for the second, and the stored rows could come from a later render than the one that ended the wait. Another is to move every check inside the wait. That would retry checks which today must hold at once, and I do not want a row that arrives late, or an unwanted row that disappears later, to be forgiven. Keeping the further checks outside the wait leaves them as strict as they are now.

Remembering the result inside Lignes itself, keyed by the fragment, is tempting but wrong here. The option change test shows one page going from the list with 8102 to the list with 8101, and a remembered list would have to know when the page has rendered again. A list returned from a single wait has no such problem, since it is only used for the grid that wait was about. In that test the wait after the navigation takes its own reading, so the earlier rows play no part.

There is one difference in timing to think through. Today the later checks see the page a moment after the wait ends, whereas they will now see it at the instant the wait passes. If a grid put its rows on screen over several renders, the wait for 8101 on the deposits page could end before 8102 is there. The grid most likely renders its rows together, and the present code already relies on that, since it reads immediately after the wait with no further waiting. For absent rows, judging the same reading is clearer: the row that must be there and the row that must not be are looked for in one state of the page.

The conditions themselves do not move. The counts of 4 and 2, the amounts passed through N, the comparison of l[0] with 8101 and 8102 on the deposits page, and the absence of REGLEMENT CLIENT are all kept as they stand. The checks on page.Markup and on the recorded JS calls do not go through Lignes, so I leave them alone.

No separate test of the helper seems worthwhile, because the sales, movement and deposit tests that use it pin it down. If it returned an empty list, the Contains checks after the sales, movement and deposit waits would fail at once. The absence checks alone would not notice, which is why the helper must assign the rows only after the check has run on that same list.

@@ -205,6 +205,23 @@
         rendu.FindAll("tr.e-row").Select(tr => tr.QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray()).ToList();
 
     /// <summary>
+    /// Waits until the grid rows pass the check and returns those same rows. Lignes walks the whole
+    /// page on each call, so a test with several checks on one grid makes them on this result.
+    /// </summary>
+    private static List<string[]> AttendreLignes(IRenderedFragment rendu, Action<List<string[]>> verification)
+    {
+        List<string[]> lignes = new();
+        rendu.WaitForAssertion(() =>
+        {
+            List<string[]> lues = Lignes(rendu);
+            verification(lues);
+            // Reached only when the check did not throw, so a failed attempt leaves nothing behind.
+            lignes = lues;
+        }, s_delai);
+        return lignes;
+    }
+
+    /// <summary>
     /// Formats like the page in the current culture, for example 34 as "34.00" or "34,00". The
     /// literal labels at 576 assume comma decimals.
     /// </summary>
@@ -218,11 +235,11 @@
         using TestContext contexte = Contexte("/visuventes?caisse=8101");
         IRenderedFragment page = Ouvrir<PageVisuVentes>(contexte);
         // Three tickets of 8101 make four sale lines.
-        page.WaitForAssertion(() => Assert.Equal(4, Lignes(page).Count), s_delai);
+        List<string[]> lignes = AttendreLignes(page, lues => Assert.Equal(4, lues.Count));
 
         // The ticket total sits on the last line of each ticket; cash 34 + card 5 + company account 15.
-        Assert.Contains(Lignes(page), l => l.Contains("SODA CAISSE") && l.Contains(N(34)) && l.Contains("ESPECES"));
-        Assert.Contains(Lignes(page), l => l.Contains("SODA CAISSE") && l.Contains(N(5)) && l.Contains("CARTE BANCAIRE"));
+        Assert.Contains(lignes, l => l.Contains("SODA CAISSE") && l.Contains(N(34)) && l.Contains("ESPECES"));
+        Assert.Contains(lignes, l => l.Contains("SODA CAISSE") && l.Contains(N(5)) && l.Contains("CARTE BANCAIRE"));
         // Cash sales are 34 + 5 = 39, the company account is 15, and 39 + 15 = 54 TTC over 3
         // tickets.
         foreach (string total in new[] { "CA HT : 49,77 €", "TTC : 54,00 €", "Ventes au comptant : 39,00 €", "Compte société : 15,00 €", "Nb transactions : 3" })
@@ -244,8 +261,8 @@
         page.Agir(() => page.Find("#date_fin"), e => e.Change(DateTime.Today.ToString("dd/MM/yyyy")), s_delai);
         Cliquer(page, "OK");
         // Only the fuel sale on account is listed; the paid drinks are not.
-        page.WaitForAssertion(() => Assert.Contains(Lignes(page), l => l.Contains("8101") && l.Contains("GAZOLE CAISSE") && l.Contains(N(15))), s_delai);
-        Assert.DoesNotContain(Lignes(page), l => l.Contains("SODA CAISSE"));
+        List<string[]> lignes = AttendreLignes(page, lues => Assert.Contains(lues, l => l.Contains("8101") && l.Contains("GAZOLE CAISSE") && l.Contains(N(15))));
+        Assert.DoesNotContain(lignes, l => l.Contains("SODA CAISSE"));
     }
 
     /// <summary>From one register's sales to the company accounts, on the same page: the page follows the menu's link.</summary>
@@ -273,14 +290,14 @@
         using (TestContext contexte = Contexte("/caisses?option=R"))
         {
             IRenderedFragment page = Ouvrir<PageCaisses>(contexte);
-            page.WaitForAssertion(() => Assert.Contains(Lignes(page), l => l.Contains("8102")), s_delai);
-            Assert.DoesNotContain(Lignes(page), l => l.Contains("8101"));
+            List<string[]> lignes = AttendreLignes(page, lues => Assert.Contains(lues, l => l.Contains("8102")));
+            Assert.DoesNotContain(lignes, l => l.Contains("8101"));
         }
         using (TestContext contexte = Contexte("/caisses"))
         {
             IRenderedFragment page = Ouvrir<PageCaisses>(contexte);
-            page.WaitForAssertion(() => Assert.Contains(Lignes(page), l => l.Contains("8101")), s_delai);
-            Assert.DoesNotContain(Lignes(page), l => l.Contains("8102"));
+            List<string[]> lignes = AttendreLignes(page, lues => Assert.Contains(lues, l => l.Contains("8101")));
+            Assert.DoesNotContain(lignes, l => l.Contains("8102"));
 
             // Found and right-clicked in one renderer turn, so no render comes in between.
             page.InvokeAsync(() => page.FindAll("tr.e-row").First(tr => tr.TextContent.Contains("8101")).TriggerEventAsync("oncontextmenu", new Microsoft.AspNetCore.Components.Web.MouseEventArgs())).Wait();
@@ -303,8 +320,8 @@
         // Read on the renderer's dispatcher, where the page records its JS calls.
         Assert.True(SpinWait.SpinUntil(() => page.InvokeAsync(() => contexte.JSInterop.Invocations.Any(i => i.Identifier == "registerKeyEvents")).Result, s_delai));
         page.InvokeAsync(() => contexte.Services.GetRequiredService<NavigationManager>().NavigateTo("/caisses")).Wait();
-        page.WaitForAssertion(() => Assert.Contains(Lignes(page), l => l.Contains("8101")), s_delai);
-        Assert.DoesNotContain(Lignes(page), l => l.Contains("8102"));
+        List<string[]> lignes = AttendreLignes(page, lues => Assert.Contains(lues, l => l.Contains("8101")));
+        Assert.DoesNotContain(lignes, l => l.Contains("8102"));
         // The page heading follows the option now in the URL.
         Assert.Contains("Caisses cloturées", page.Markup);
         Assert.DoesNotContain(contexte.JSInterop.Invocations, i => i.Identifier == "unregisterKeyEvents");
@@ -433,9 +450,9 @@
         using TestContext contexte = Contexte("/mvtcaisse?num_caisse=8101");
         IRenderedFragment page = Ouvrir<PageMvtsCaisse>(contexte);
         // Only the customer cheque and the bank deposit are movements of 8101.
-        page.WaitForAssertion(() => Assert.Equal(2, Lignes(page).Count), s_delai);
-        Assert.Contains(Lignes(page), l => l.Contains("Versement en banque") && l.Contains(N(30)) && l.Contains("ESPECES"));
-        Assert.Contains(Lignes(page), l => l.Contains("Encaissement client crédit") && l.Contains(N(20)) && l.Contains("CHEQUE"));
+        List<string[]> lignes = AttendreLignes(page, lues => Assert.Equal(2, lues.Count));
+        Assert.Contains(lignes, l => l.Contains("Versement en banque") && l.Contains(N(30)) && l.Contains("ESPECES"));
+        Assert.Contains(lignes, l => l.Contains("Encaissement client crédit") && l.Contains(N(20)) && l.Contains("CHEQUE"));
         Menu(page, "Editions", "Exporter vers Excel");
         page.WaitForAssertion(() => Assert.NotEmpty(Rendus.Telechargement(contexte, ".xlsx")), s_delai);
     }
@@ -463,10 +480,10 @@
         IRenderedFragment page = Ouvrir<PageVersementsBanque>(contexte);
         // Accepts the default period, which covers both registers' deposits.
         Cliquer(page, "OK");
-        page.WaitForAssertion(() => Assert.Contains(Lignes(page), l => l[0] == "8101" && l.Contains(N(30))), s_delai);
-        Assert.Contains(Lignes(page), l => l[0] == "8102" && l.Contains(N(12)));
+        List<string[]> lignes = AttendreLignes(page, lues => Assert.Contains(lues, l => l[0] == "8101" && l.Contains(N(30))));
+        Assert.Contains(lignes, l => l[0] == "8102" && l.Contains(N(12)));
         // Only deposits (code V) are listed; the customer cheque of 8101 is not.
-        Assert.DoesNotContain(Lignes(page), l => l.Contains("REGLEMENT CLIENT"));
+        Assert.DoesNotContain(lignes, l => l.Contains("REGLEMENT CLIENT"));
 
         Menu(page, "Editions", "Exporter vers Pdf");
         // The download must start with the PDF signature "%PDF".
